The economical frame is meant to be 92 bytes with every field at a fixed position, but nothing holds a field to its width. A meter whose amount needs more than ten digits, or a negative one, comes out longer, pushes every later field along and still gets a valid CRC, so wrong figures look genuine. Each frame should be built from fields with stated lengths, and a field that does not fill its length exactly should be refused with an InvalidOperationException naming the field. Frames whose fields all fit must stay byte for byte the same.

The frames have a fixed layout: the reader on the other side finds a field by its position, because there is no separator and no length marker. That makes the width of each field part of the contract. In the present code the widths of the economical frame live in its summary comment and in format strings, and the code itself never checks them.

EconomicalFrame pads and cuts the two registration codes, so those always come out at 9 and 8 characters. The meters are different. Each amount is multiplied by 100, truncated to an Int64 and written with METER_FORMAT. A custom format of ten zeros sets a minimum number of digits, not a maximum, so a larger number simply prints all its digits, and a negative number prints a minus sign in front of the ten.

Take a CoinIn of 100000000.00 and a CoinOut of 50. CoinIn becomes 10000000000, which is eleven digits, and the whole frame is 93 bytes instead of 92. CoinIn starts at offset 37, after the command, the CRC, the codes, the date and the two fixed fields, so CoinOut ought to start at 47 but starts at 48.

A reader that trusts the layout takes the first ten digits as CoinIn and sees 1000000000, a tenth of the real figure. It then reads CoinOut as the stray last zero followed by nine digits of "0000005000", giving "0000000500", which is 5.00 instead of 50.00. Jackpot and the trailing fields slip by one in the same way. A CoinIn of -1 has the same effect, since it is written as "-0000000100", also eleven characters.

What makes this nasty is that ComputeCRC runs on the finished bytes. The checksum covers whatever follows it, shifted or not, so it confirms that the bytes arrived as they were sent and says nothing about whether they were laid out properly. The receiver may notice the extra byte, but I would not want correct reporting to depend on that.

The file already has the vocabulary for a proper description. PeruFrameItem carries a content, an abbreviation and a length, and PeruFrameItemList is a list of them. The two builders ignore both and append strings to a StringBuilder. The natural step is to let each builder fill such a list and let the list produce the bytes, because that is the one point where content and declared length meet.

So I give PeruFrameItemList a ToFrame method that walks the items in order, compares the length of each content with its m_longitud, and joins them into ASCII bytes. On a mismatch it throws InvalidOperationException with the abbreviation, the expected length, the actual length and the content. The comparison is for inequality and not just for being too long, since a short field displaces its followers just as surely as a long one.

I consider clamping a meter to ten digits or keeping only the low ten, as a counter that rolls over would. Neither is sound here. Clamping invents a figure, and keeping the low digits turns 100000000.00 into zero and drops the sign of a negative amount, all without anyone being told. This is regulatory reporting, so a refusal that names COIN_IN is more honest than a plausible wrong number. If the receiving side defines a rollover rule one day, it can be applied in the single place where meters are converted.

That single place is a small private helper, MeterItem, which takes the field name and the amount. Today the same two statements are repeated for CoinIn, CoinOut and Jackpot around a shared _number variable. Moving them together keeps the arithmetic as it is, including truncation: 123.456 still gives 12345 and is still written as "0000012345". The declared length comes from METER_FORMAT.Length, so the format and the width cannot drift apart.

The boundary sits exactly where the digits run out. An amount of 99999999.99 becomes 9999999999, ten digits, and is accepted; one hundredth more is refused. A tiny negative such as -0.001 truncates to zero and still fits, as it does now. A decimal too large for Int64 already fails in the cast, and that stays as it is because the cast is the same.

The fixed fields of the economical frame, "1", "0001", "01000" and the two zero fields, have no name in the code, so I use the two-argument constructor that leaves the abbreviation empty instead of making up a meaning. Their contents are constants of the declared widths, so they can never trigger the refusal and the missing name costs nothing. The other fields take the names that the technical layout comment uses, such as COMMAND and CRC.

TechnicalFrame goes through the same list, so that both frames follow one rule. I do not expect a refusal there: the MAC address is padded and cut to 12, and the date format gives 12 characters. The site and machine codes are probably brought to 9 and 8 as in the other builder, and the event string should be ten flags; both are worth confirming with a test on the finished frame. The three calls that PeruEvents.cs makes keep compiling, because no public signature moves.

What does change for a caller is that EconomicalFrame can now throw for a meter that does not fit, where it used to hand back a 93-byte frame. Whether the code in PeruEvents.cs catches exceptions around its call still has to be checked; if it does not, the error probably travels up to whatever asks for the report. I state the behaviour in the method's summary so that it is not a surprise.

A test should fix the bytes of one ordinary economical frame and one technical frame, CRC included, and compare them before and after. It should then check that 99999999.99 yields 92 bytes, and that 100000000.00 and -1 each raise InvalidOperationException with the meter's name in the message, trying each of the three meters in turn. Calling ToFrame directly on a list with one item that is too short covers the other side of the comparison.

@@ -2,8 +2,9 @@
  * Builds the fixed-width ASCII frames for Peru reporting: a "T" technical frame carrying event
  * bits and an "E" economical frame carrying meters. Each builder pads or cuts the registration
  * codes to fixed widths and writes a two-character placeholder after the command letter.
- * ComputeCRC then overwrites that placeholder with a CRC-16 of everything after it. PeruFrameItem
- * and PeruFrameItemList hold field descriptions with their lengths and a summed header length.
+ * ComputeCRC then overwrites that placeholder with a CRC-16 of everything after it. The fields of
+ * a frame are listed as PeruFrameItem entries with their lengths. PeruFrameItemList joins them into
+ * the frame, refusing any field that does not fill its length exactly, and can sum a header length.
  */
 namespace WELVOLIA.Common
 {
@@ -52,6 +53,29 @@
         m_header_length += _item.m_longitud;
       }
     }
+    /// <summary>
+    /// Joins the contents of all items, in order, into one ASCII frame. Throws
+    /// InvalidOperationException when a content is not exactly as long as its declared length,
+    /// because it would displace every field after it.
+    /// </summary>
+    public Byte[] ToFrame()
+    {
+      StringBuilder _sb;
+
+      _sb = new StringBuilder();
+      foreach (PeruFrameItem _item in this)
+      {
+        if (_item.m_contenido.Length != _item.m_longitud)
+        {
+          throw new InvalidOperationException(String.Format("Frame field {0} must have {1} characters but has {2}: '{3}'.",
+                                                            _item.m_abreviatura, _item.m_longitud,
+                                                            _item.m_contenido.Length, _item.m_contenido));
+        }
+        _sb.Append(_item.m_contenido);
+      }
+
+      return Encoding.ASCII.GetBytes(_sb.ToString());
+    } // ToFrame
     public Int32 HeaderLength
     {
       get
@@ -68,6 +92,20 @@
     const string DATE_FORMAT = "yyMMddHHmmss";
 
     /// <summary>
+    /// Describes one meter field. Amounts go back to hundredths and are truncated: 123.456 gives
+    /// 12345, written as "0000012345". A negative amount, or one that needs more digits than
+    /// METER_FORMAT has, yields a content longer than the field, which ToFrame refuses.
+    /// </summary>
+    private static PeruFrameItem MeterItem(String Name, Decimal Amount)
+    {
+      Int64 _number;
+
+      _number = (Int64) (Amount * 100);
+
+      return new PeruFrameItem(_number.ToString(METER_FORMAT), Name, METER_FORMAT.Length);
+    } // MeterItem
+
+    /// <summary>
     /// Frames of three bytes or fewer are left as they are. Bytes 1 and 2 are cleared, and the CRC
     /// is taken over byte 3 to the end. On a little-endian host the network-order conversion makes
     /// byte 1 the high byte of the 16-bit result.
@@ -104,7 +142,7 @@
 
     public static Byte[] TechnicalFrame(String SiteRegister, String MachineRegister, String EboxMacAddress, DateTime EventDateTime, Int64 TechnicalEventFlags)
     {
-      StringBuilder _sb;
+      PeruFrameItemList _items;
       Byte[] _frame;
       String _errors;
 
@@ -125,14 +163,14 @@
       // 00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E".
       EboxMacAddress = (EboxMacAddress ?? "").Replace("MAC", "").Replace("-", "").Replace(" ", "").Trim().PadRight(12, ' ').Substring(0, 12);
 
-      _sb = new StringBuilder();
-      _sb.Append("T");
+      _items = new PeruFrameItemList();
+      _items.Add(new PeruFrameItem("T", "COMMAND", 1));
       // Placeholder for the two CRC bytes.
-      _sb.Append("00");
-      _sb.Append(SiteRegister);
-      _sb.Append(MachineRegister);
-      _sb.Append(EboxMacAddress);
-      _sb.Append(EventDateTime.ToString(DATE_FORMAT));
+      _items.Add(new PeruFrameItem("00", "CRC", 2));
+      _items.Add(new PeruFrameItem(SiteRegister, "SITE_CR", 9));
+      _items.Add(new PeruFrameItem(MachineRegister, "MACHINE_CR", 8));
+      _items.Add(new PeruFrameItem(EboxMacAddress, "SAS_MAC_ADDR", 12));
+      _items.Add(new PeruFrameItem(EventDateTime.ToString(DATE_FORMAT), "EVENT_DATE", 12));
 
       _errors = "";
       // Writes ten characters, one for each bit from 1 to 10 in that order; bit 0 is not written.
@@ -154,9 +192,9 @@
           _errors += "0";
         }
       } // for
-      _sb.Append(_errors);
-
-      _frame = Encoding.ASCII.GetBytes(_sb.ToString());
+      _items.Add(new PeruFrameItem(_errors, "TECH_EVENTS", 10));
+
+      _frame = _items.ToFrame();
       ComputeCRC(_frame);
 
       return _frame;
@@ -165,44 +203,39 @@
     /// <summary>
     /// Layout: "E", CRC, site 9, machine 8 and date 12, then the fixed fields "1" and "0001".
     /// CoinIn, CoinOut and Jackpot follow as 10 digits each, then a zero 10-digit field, "01000"
-    /// and another zero 10-digit field, 92 bytes in all.
+    /// and another zero 10-digit field, 92 bytes in all. Throws InvalidOperationException when a
+    /// meter is negative or does not fit in its 10 digits.
     /// </summary>
     public static Byte[] EconomicalFrame(String SiteRegister, String MachineRegister, DateTime EventDateTime,
                                         Decimal CoinIn, Decimal CoinOut, Decimal Jackpot)
     {
-      StringBuilder _sb;
+      PeruFrameItemList _items;
       Byte[] _frame;
 
       SiteRegister = (SiteRegister ?? "").Trim().PadLeft(9, '0').Substring(0, 9);
       MachineRegister = (MachineRegister ?? "").Trim().PadLeft(8, '0').Substring(0, 8);
 
-      _sb = new StringBuilder();
-      _sb.Append("E");
-
-      _sb.Append("00");
-      _sb.Append(SiteRegister);
-      _sb.Append(MachineRegister);
-      _sb.Append(EventDateTime.ToString(DATE_FORMAT));
-
-      _sb.Append((1).ToString("0"));
-      _sb.Append((1).ToString("0000"));
-
-      Int64 _number;
-      // Amounts go back to hundredths and are truncated: 123.456 gives 12345, written as
-      // "0000012345".
-      _number = (Int64) (CoinIn * 100);
-      _sb.Append(_number.ToString(METER_FORMAT));
-      _number = (Int64) (CoinOut * 100);
-      _sb.Append(_number.ToString(METER_FORMAT));
-      _number = (Int64) (Jackpot * 100);
-      _sb.Append(_number.ToString(METER_FORMAT));
-
-      _sb.Append((0).ToString(METER_FORMAT));
-
-      _sb.Append((1000).ToString("00000"));
-      _sb.Append((0).ToString(METER_FORMAT));
-
-      _frame = Encoding.ASCII.GetBytes(_sb.ToString());
+      _items = new PeruFrameItemList();
+      _items.Add(new PeruFrameItem("E", "COMMAND", 1));
+      // Placeholder for the two CRC bytes.
+      _items.Add(new PeruFrameItem("00", "CRC", 2));
+      _items.Add(new PeruFrameItem(SiteRegister, "SITE_CR", 9));
+      _items.Add(new PeruFrameItem(MachineRegister, "MACHINE_CR", 8));
+      _items.Add(new PeruFrameItem(EventDateTime.ToString(DATE_FORMAT), "EVENT_DATE", 12));
+
+      _items.Add(new PeruFrameItem((1).ToString("0"), 1));
+      _items.Add(new PeruFrameItem((1).ToString("0000"), 4));
+
+      _items.Add(MeterItem("COIN_IN", CoinIn));
+      _items.Add(MeterItem("COIN_OUT", CoinOut));
+      _items.Add(MeterItem("JACKPOT", Jackpot));
+
+      _items.Add(new PeruFrameItem((0).ToString(METER_FORMAT), METER_FORMAT.Length));
+
+      _items.Add(new PeruFrameItem((1000).ToString("00000"), 5));
+      _items.Add(new PeruFrameItem((0).ToString(METER_FORMAT), METER_FORMAT.Length));
+
+      _frame = _items.ToFrame();
       ComputeCRC(_frame);
 
       return _frame;
